An order carries up to three addresses: the customer's delivery address, the pickup point and the invoice address. Each exists only as loose strings, so every consumer has to reassemble them and decide alone where the parcel goes and who is billed. That invites mixed or half-empty addresses.

We want an order to give each address as a whole, to say which one the parcel goes to and which one the invoice goes to, and to present any of them as clean printable lines without blanks. Existing fields and the JSON exchanged with BaseLinker must stay as they are.

The order class mirrors the API payload field by field. DeliveryCountryCode closes one group of strings, DeliveryPointCity closes a second and InvoiceCountryCode closes a third. Each is a plain auto-property with a JsonProperty name, and nothing ties the members of a group together. The knowledge that these strings form three addresses lives only in their prefixes.

The cost falls on the consumers. The code that prepares parameters for adding an order copies delivery and pickup point fields one at a time, and the orders service joins DeliveryFullName, a space and DeliveryCompany into a name. When the company is null, that expression leaves a trailing space. None of this is wrong enough to break, but each consumer repeats the assembly and can choose differently.

The harder part is the choice itself. If a pickup point is filled in, the parcel goes there and not to the customer's home, while the invoice still belongs to the invoice address or, without one, to the home address. These rules depend only on the order's own data, so the order is the right place for them.

I want one small type that holds an address as a unit. I call it PostalAddress and nest it in Order, because it has no meaning apart from an order and a nested name is unlikely to clash with another entity in the namespace. Its setters are private and each read builds a new instance, so it is a snapshot: changing the order later does not alter an address somebody already holds.

Three properties expose the raw groups: DeliveryPostalAddress, DeliveryPointPostalAddress and InvoicePostalAddress. The longer names are deliberate, since DeliveryAddress, DeliveryPointAddress and InvoiceAddress are already taken by the street strings. Renaming or retyping those would break existing callers and the JSON mapping, so they stay as they are.

The pickup point group has no recipient and no country of its own. I fill those from the delivery fields: the person collecting the parcel is still the delivery recipient, and a point is normally in the country the order is delivered to. That second part is an assumption, so I state it in the comment on the property. The point's name gets its own slot in PostalAddress and does not overwrite the company.

ShipToAddress then picks the point when it has a usable location and the delivery address otherwise. I define usable as street and city both filled, and expose that as HasLocation. Requiring a post code would be too strict for countries where it is often absent, and accepting a city alone would send a parcel to a point with no street.

I considered falling back field by field, taking the point's street when present and the home city when the point's is missing. That is the mixed address I am trying to prevent: a street from one place and a city from another look valid and are wrong. The fallback therefore always swaps the whole address. An order with only a point ID and no point address resolves to the home address, and the ID remains readable on the order.

BillToAddress follows WantInvoiceBool, because that flag already says whether the customer supplied invoice data. When it is true and the invoice address has a location, that address is returned. In every other case the result is the delivery address, never the pickup point, since nobody should be invoiced at a parcel locker. The tax number stays in its own field because it is not part of a postal address.

Reading the flag brings its conversion along. A null WantInvoiceString gives false, so billing falls to the delivery address. Text that is not an integer, including an empty string, throws FormatException from WantInvoiceBool, and BillToAddress throws the same way. I keep that on purpose: swallowing it here would make two properties of one order disagree about the same flag, and softening the flag itself is a separate decision.

Take DeliveryFullName "Odbiorca Testowy", a null DeliveryCompany, DeliveryAddress "Polna 3", DeliveryPostCode "00-001", DeliveryCity "Warszawa", DeliveryCountry "Polska", and a point "Punkt 12" at "Krakowska 12", "30-001", "Kraków". Today a caller gets eleven or so separate strings and must work out the destination. With the new members, ShipToAddress.ToLines() gives "Odbiorca Testowy", "Punkt 12", "Krakowska 12", "30-001 Kraków" and "Polska". If the point's city is null, the same call gives "Odbiorca Testowy", "Polna 3", "00-001 Warszawa" and "Polska".

ToLines drops any entry that is null or white space and trims the rest, so a missing company leaves no gap and a missing post code leaves no leading space before the city. When the country name is blank it uses the country code, which is better than printing no country at all. The filtering uses LINQ, so the file needs the System.Linq import.

All five new properties carry JsonIgnore. Without it the serializer would write them next to the mapped fields whenever an order is turned into JSON, and the payload must not change. Equality is untouched as well, since the new members only derive from existing fields and hold no state. What I still have to check is whether anything walks the order's properties by reflection, because such code would probably meet the new ones.

Tests should pin down the choices more than the copying. For shipping I want a complete point, a point without a city and a point with only an ID. For billing I want flag "1" with a full invoice address, flag "1" with an empty one, a null flag, and non-numeric text that throws. One case should combine a point with no invoice and assert that billing uses the home address. A last test should serialize an order and confirm that none of the new names appear.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using GALBEVIA.Integrations.BaseLinker.Common.NewtonsSoftHack;
 using System;
+using System.Linq;
 
 namespace GALBEVIA.Integrations.BaseLinker.Common.Entities
 {
@@ -157,6 +158,18 @@
         [JsonProperty(PropertyName = "delivery_country_code")]
         public string DeliveryCountryCode { get; set; }
         /// <summary>
+        /// Customer's own delivery address as a whole, regardless of any pickup point.
+        /// </summary>
+        [JsonIgnore]
+        public PostalAddress DeliveryPostalAddress
+        {
+            get
+            {
+                return new PostalAddress(DeliveryFullName, DeliveryCompany, null, DeliveryAddress,
+                    DeliveryPostCode, DeliveryCity, DeliveryCountry, DeliveryCountryCode);
+            }
+        }
+        /// <summary>
         /// ID odbioru osobistego w sklepie
         /// </summary>
         [JsonProperty(PropertyName = "delivery_point_id")]
@@ -182,6 +195,32 @@
         [JsonProperty(PropertyName = "delivery_point_city")]
         public string DeliveryPointCity { get; set; }
         /// <summary>
+        /// Pickup point address as a whole. The point has no recipient or country fields of its own,
+        /// so both are taken from the delivery address.
+        /// </summary>
+        [JsonIgnore]
+        public PostalAddress DeliveryPointPostalAddress
+        {
+            get
+            {
+                return new PostalAddress(DeliveryFullName, DeliveryCompany, DeliveryPointName, DeliveryPointAddress,
+                    DeliveryPointPostCode, DeliveryPointCity, DeliveryCountry, DeliveryCountryCode);
+            }
+        }
+        /// <summary>
+        /// Where the parcel goes: the pickup point when it has a street and a city, otherwise the
+        /// delivery address. The two are never mixed field by field.
+        /// </summary>
+        [JsonIgnore]
+        public PostalAddress ShipToAddress
+        {
+            get
+            {
+                var point = DeliveryPointPostalAddress;
+                return point.HasLocation ? point : DeliveryPostalAddress;
+            }
+        }
+        /// <summary>
         /// Dane do faktury - Imię i nazwisko
         /// </summary>
         [JsonProperty(PropertyName = "invoice_fullname")]
@@ -222,6 +261,18 @@
         [JsonProperty(PropertyName = "invoice_country_code")]
         public string InvoiceCountryCode { get; set; }
         /// <summary>
+        /// Invoice address as a whole, exactly as given, even when no invoice is wanted.
+        /// </summary>
+        [JsonIgnore]
+        public PostalAddress InvoicePostalAddress
+        {
+            get
+            {
+                return new PostalAddress(InvoiceFullName, InvoiceCompany, null, InvoiceAddress,
+                    InvoicePostCode, InvoiceCity, InvoiceCountry, InvoiceCountryCode);
+            }
+        }
+        /// <summary>
         /// Czy klient podał dane do faktury (0/1)
         /// </summary>
         [JsonProperty(PropertyName = "want_invoice")]
@@ -232,6 +283,19 @@
         /// </summary>
         [JsonIgnore]
         public bool WantInvoiceBool { get { return Convert.ToBoolean(Convert.ToInt32(WantInvoiceString)); } }
+        /// <summary>
+        /// Who is billed: the invoice address when it is wanted and has a street and a city, otherwise
+        /// the delivery address, never the pickup point. Throws whenever WantInvoiceBool throws.
+        /// </summary>
+        [JsonIgnore]
+        public PostalAddress BillToAddress
+        {
+            get
+            {
+                var invoice = InvoicePostalAddress;
+                return WantInvoiceBool && invoice.HasLocation ? invoice : DeliveryPostalAddress;
+            }
+        }
 
         /// <summary>
         /// Extra fields are passed through as raw strings with no interpretation here.
@@ -291,5 +355,50 @@
             return this.OrderId.GetHashCode();
         }
 
+        /// <summary>
+        /// Read-only snapshot of one address; later changes to the order do not reach it.
+        /// </summary>
+        public class PostalAddress
+        {
+            public PostalAddress(string fullName, string company, string pointName, string street,
+                string postCode, string city, string country, string countryCode)
+            {
+                FullName = fullName;
+                Company = company;
+                PointName = pointName;
+                Street = street;
+                PostCode = postCode;
+                City = city;
+                Country = country;
+                CountryCode = countryCode;
+            }
+
+            public string FullName { get; private set; }
+            public string Company { get; private set; }
+            public string PointName { get; private set; }
+            public string Street { get; private set; }
+            public string PostCode { get; private set; }
+            public string City { get; private set; }
+            public string Country { get; private set; }
+            public string CountryCode { get; private set; }
+
+            /// <summary>
+            /// True when street and city are both filled; a post code is not required.
+            /// </summary>
+            public bool HasLocation { get { return !String.IsNullOrWhiteSpace(Street) && !String.IsNullOrWhiteSpace(City); } }
+
+            /// <summary>
+            /// Printable lines without blanks; the country code stands in for a missing country name.
+            /// </summary>
+            public string[] ToLines()
+            {
+                var country = String.IsNullOrWhiteSpace(Country) ? CountryCode : Country;
+                return new[] { FullName, Company, PointName, Street, PostCode + " " + City, country }
+                    .Where(line => !String.IsNullOrWhiteSpace(line))
+                    .Select(line => line.Trim())
+                    .ToArray();
+            }
+        }
+
     }
 }
